A sales process lock can carry an expiry, but the type does nothing with it. Callers must work out for themselves whether a lock still holds, and comparing raw dates goes wrong once UTC and local times meet. The predefined simple and delivery locks cannot be given an expiry or comment without losing their display names, and moving an expiry means rebuilding the lock. Locks should answer whether and how long they still hold at a given moment, allow their term to be changed or prolonged, and reveal a changed term, which equality ignores. Existing results must stay as they are.

LockedUntil is a plain nullable DateTime that the factories accept and the property hands back. Nothing beside it says what the value means: whether the lock still holds at the stated moment or ends there, and what a missing value stands for. Every caller that wants to honour an expiry has to settle these points alone, and two callers can easily settle them differently. The meaning belongs with the lock, so I want the type to answer the question itself.

The second gap concerns the predefined locks. SimpleLock is built with 0 and "Einfache Sperre", DeliveryLock with -1 and "Versand Sperre", both with null for expiry and comment. The comment above them points out that CreateLock(0) equals SimpleLock and CreateLock(-1) equals DeliveryLock. So a delivery lock with an end date is possible today through the number, but CreateLock(int) always names its result "Entitäts Sperre", and whoever reads the name no longer recognises a delivery lock.

The obvious repair would be to let CreateLock(int) pick the special names for 0 and -1. I decide against it, because callers that pass those numbers today get "Entitäts Sperre", and that text may be displayed or saved. Separate factories, CreateSimpleLock and CreateDeliveryLock, give the right name to those who ask for it and leave the number factory alone. They take the same optional expiry and comment as CreateLock. The ids and names move into constants, so the predefined locks and the factories cannot drift apart.

Take CreateLock(-1, until) with an until of 10 May, 12:00 UTC. It equals DeliveryLock and is called "Entitäts Sperre", before and after this work. CreateDeliveryLock(until) also equals DeliveryLock, carries the same expiry, and is called "Versand Sperre". Both rest on the same identifier, so code that recognises a delivery lock by equality accepts either. There is an IsDeliveryLock extension on this type, which probably works that way, though that still has to be checked.

For the central question I add IsActiveAt, which takes the moment as an argument. A property that reads the clock would be shorter to call, but it would make the answer depend on when it is evaluated, and a test could not pin the boundary. With the moment passed in, a caller can also check a whole list of locks against one consistent time, or ask about tomorrow's delivery run.

The boundary needs a decision. I treat LockedUntil as the first moment at which the lock no longer holds, so the comparison is strictly later. With an expiry of 12:00 the lock holds at 11:59:59 and has ended at 12:00. One consequence is worth knowing: a pure date such as 10 May means midnight at the start of that day, so the lock does not cover 10 May itself. Whoever wants the day included has to pass the following midnight.

Comparing DateTime values directly is the trap here, because the operators look at the ticks and ignore the kind. Suppose the expiry is 12:00 UTC and the machine runs two hours ahead of UTC, with a local moment of 13:30. A raw comparison finds 12:00 earlier than 13:30 and calls the lock expired, although 13:30 local is 11:30 UTC. The new IsLater helper converts both sides to universal time first, so IsActiveAt returns true for this pair, and the remaining time is thirty minutes.

ToUniversalTime treats an unspecified kind as local time. That suits values typed in by a user, but an expiry that was saved as UTC and read back without its kind would be shifted by the offset. I cannot repair that inside the struct without guessing, so I state the rule in the documentation of LockedUntil. Whether the loading code sets the kind is something to check separately. Converting LockedUntil when the lock is built is no alternative, since callers would read back a different value from the one they passed.

GetRemainingTime complements the yes-or-no answer for callers that want to show or schedule the end. It returns zero when the lock is not in effect and null when it holds without end. Null is the honest value for an unlimited lock, because TimeSpan.MaxValue would overflow as soon as someone added it to a date. The method relies on IsActiveAt first, so it never yields a negative span and both methods agree at the boundary.

None needs care. Its identifier is null, and its expiry is null too, so the rule that a missing expiry means an unlimited lock would turn the absence of a lock into a permanent one. IsActiveAt therefore looks at the identifier before anything else and returns false. The remaining time of None is zero for the same reason. This is the mistake I would most expect in a check that looks only at LockedUntil.

To change a term I add WithExpiry, which returns a new lock with the identifier, name and comment of the old one. Its argument may be null, which makes the lock unlimited. Today a caller has to take Identifier, which is an object, turn it back into an int or string and call a factory again, and for a number the special name is lost on the way. On None, WithExpiry throws an InvalidOperationException. Quietly returning None would let a caller believe that an order is held until Friday when nothing holds it at all.

Prolong covers the case where several parties ask for the same process to stay locked. It only ever moves the end later: with an expiry of 10 May, asking for 8 May returns the lock as it is, and asking for 12 May gives a lock until 12 May. A lock without expiry stays unlimited, because any date would shorten it. Prolong goes through WithExpiry first, so None is refused here as well and not mistaken for an unlimited lock.

Equality looks at the type id and the identifier only, and I leave it that way, since a changed rule would alter lookups and the documented match between CreateLock(0) and SimpleLock. But once terms can change, code that uses == to decide whether something has to be saved will overlook a prolonged lock. HasSameTerms closes that gap: it demands equality and then compares the expiry as a moment in time and the comment. The name stays out, because it is a label and not a term. I keep all the new instance members as methods, since a serialiser that walks public properties would probably write extra fields otherwise.

Tests should pin the boundary at the exact expiry and one tick before it, a UTC expiry against a local moment, and None in every new method. They should also show that CreateLock(-1) keeps "Entitäts Sperre" while the delivery factory gives "Versand Sperre", that prolonging to an earlier date changes nothing, and that a prolonged lock is still equal to its predecessor although HasSameTerms returns false. The builder's SetLock accepts the same type as before, so callers there need no adjustment.

@@ -2,7 +2,8 @@
  * Value-type lock identifier carrying an identifier, a display name, an optional expiry and a
  * comment. It provides predefined locks and factories for number-based and name-based locks. The
  * JSON export, typed conversion and equality mirror BaseIdentifier, and equality ignores the name,
- * expiry and comment.
+ * expiry and comment. A lock can tell whether it is in effect at a given moment, and changing its
+ * expiry yields a new lock with the same identifier.
  */
 using System;
 using System.Globalization;
@@ -13,7 +14,7 @@
 namespace Torlenex.Core.Store
 {
     /// <summary>
-    /// Identifies a lock of a sales process.
+    /// Identifies a lock of a sales process, optionally limited in time.
     /// </summary>
     public struct SalesProcessLock : ILockIdentifier, IIdentifier
     {
@@ -24,6 +25,11 @@
         /// </summary>
         private static readonly SalesProcessLock EmptyLock = default(SalesProcessLock);
 
+        private const int SimpleLockId = 0;
+        private const int DeliveryLockId = -1;
+        private const string SimpleLockName = "Einfache Sperre";
+        private const string DeliveryLockName = "Versand Sperre";
+
         #endregion fields
 
         #region constructors
@@ -49,10 +55,14 @@
         /// the type GUID and the identifier, CreateLock(0) equals SimpleLock and CreateLock(-1)
         /// equals DeliveryLock.
         /// </summary>
-        public static SalesProcessLock SimpleLock { get; } = new SalesProcessLock(0, "Einfache Sperre", null, null);
-
-        public static SalesProcessLock DeliveryLock { get; } = new SalesProcessLock(-1, "Versand Sperre", null, null);
-
+        public static SalesProcessLock SimpleLock { get; } = new SalesProcessLock(SimpleLockId, SimpleLockName, null, null);
+
+        public static SalesProcessLock DeliveryLock { get; } = new SalesProcessLock(DeliveryLockId, DeliveryLockName, null, null);
+
+        /// <summary>
+        /// The first moment at which the lock is no longer in effect, or null for a lock without
+        /// end. A value of unspecified kind counts as local time.
+        /// </summary>
         public DateTime? LockedUntil { get; }
 
         public object Identifier { get; }
@@ -73,12 +83,50 @@
         }
 
         /// <summary>
+        /// Creates a lock that equals SimpleLock and keeps its name, but has its own terms.
+        /// </summary>
+        public static SalesProcessLock CreateSimpleLock(DateTime? until = null, string comment = null)
+        {
+            return new SalesProcessLock(SimpleLockId, SimpleLockName, until, comment);
+        }
+
+        /// <summary>
+        /// Creates a lock that equals DeliveryLock and keeps its name, but has its own terms.
+        /// </summary>
+        public static SalesProcessLock CreateDeliveryLock(DateTime? until = null, string comment = null)
+        {
+            return new SalesProcessLock(DeliveryLockId, DeliveryLockName, until, comment);
+        }
+
+        /// <summary>
         /// The name doubles as the identifier, so two name locks with the same name but different
-        /// expiry or comment are equal.
+        /// expiry or comment are equal. HasSameTerms tells them apart.
         /// </summary>
         public static SalesProcessLock CreateLock(string lockName, DateTime? until = null, string comment = null)
         {
             return new SalesProcessLock(lockName, lockName, until, comment);
+        }
+
+        /// <summary>
+        /// Returns this lock with another expiry; null makes it unlimited. None cannot be limited.
+        /// </summary>
+        public SalesProcessLock WithExpiry(DateTime? until)
+        {
+            if (Identifier is null)
+                throw new InvalidOperationException(@"Eine leere Sperre kann nicht befristet werden.");
+
+            return new SalesProcessLock(Identifier, Name, until, Comment);
+        }
+
+        /// <summary>
+        /// Moves the expiry to a later moment. The lock is never shortened, so an earlier moment
+        /// or a lock without expiry leaves it as it is.
+        /// </summary>
+        public SalesProcessLock Prolong(DateTime until)
+        {
+            // Called first so that None is rejected and not taken for an unlimited lock.
+            var prolonged = WithExpiry(until);
+            return LockedUntil.HasValue && IsLater(until, LockedUntil.Value) ? prolonged : this;
         }
 
         public string ToJson()
@@ -90,6 +138,25 @@
                 ["Identifier"] = JToken.FromObject(Identifier)
             };
             return JsonConvert.SerializeObject(jType, Formatting.None);
+        }
+
+        /// <summary>
+        /// Tells whether the lock is in effect at the given moment. None is never in effect.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment)
+        {
+            if (Identifier is null) return false;
+            return LockedUntil is null || IsLater(LockedUntil.Value, moment);
+        }
+
+        /// <summary>
+        /// Returns how long the lock stays in effect from the given moment: zero if it is not in
+        /// effect, null if it has no end.
+        /// </summary>
+        public TimeSpan? GetRemainingTime(DateTime moment)
+        {
+            if (!IsActiveAt(moment)) return TimeSpan.Zero;
+            return LockedUntil?.ToUniversalTime() - moment.ToUniversalTime();
         }
 
         public T GetIdentifier<T>()
@@ -117,6 +184,16 @@
             return Equals(TypeId, other?.TypeId) && Equals(Identifier, other?.Identifier);
         }
 
+        /// <summary>
+        /// Tells whether the other lock is equal and also has the same expiry and comment.
+        /// </summary>
+        public bool HasSameTerms(SalesProcessLock other)
+        {
+            return Equals(other)
+                && LockedUntil?.ToUniversalTime() == other.LockedUntil?.ToUniversalTime()
+                && Comment == other.Comment;
+        }
+
         #endregion members
 
         #region Equality Members
@@ -148,6 +225,18 @@
 
         #endregion
 
+        #region helpers
+
+        /// <summary>
+        /// Compares in universal time, because the DateTime operators ignore the kind.
+        /// </summary>
+        private static bool IsLater(DateTime left, DateTime right)
+        {
+            return left.ToUniversalTime() > right.ToUniversalTime();
+        }
+
+        #endregion helpers
+
         #endregion implementation members
     }
 }
